When a GTab has no stored tab sizes, its header strip is laid out from the tabs' generated ids rather than their header texts. Tabs can be far too wide or too narrow, wrap for no reason, spill past the control's right edge, or spread over more rows than needed. Two tabs with the same path can land exactly on top of each other. We want the strip, horizontal or vertical, sized from the header texts. Wrapped tabs should use as few balanced rows as give each header room, inside the control's width, with the content panel following. Stored-size layouts must stay unchanged.

The measuring loop walks itemIds and calls MeasureString on each id. Those ids are derived from paths and carry a suffix of "1" when two of them collide, so they are link targets, not labels. What a tab has to make room for is its header text, PHeader.Text, which I take to be what ends up inside the tab's span. A tab with a deep path and a two-letter header therefore gets a huge width, and one with a short path and a long header gets too little. Everything after that point inherits the wrong numbers.

The second problem is the dealing. The greedy pass counts how many lines the ids need, and then the tab count is divided by that line count to get perRow, with rest left over. The row counter advances whenever perRow tabs are placed, so the leftovers do not go onto the existing rows; they open new ones. If rest is larger than perRow, they open several.

A worked case makes this plain. Take a control 320 wide, spacing 4, and five tabs whose ids and headers both measure 140. Each needs 150 with the 10px allowance, so two fit on a line and the greedy pass ends with linesNum equal to 2. That gives perRow 1 and rest 2, and the tabs are dealt to rows 0, 1, 2, 3 and 4. Three lines were enough, and five are drawn. The first four tabs are 320 wide, and the last is 160, because its row is assumed to hold rest tabs when it really holds one.

The same case shows the overflow. A tab 320 wide is placed at left 5, so it ends at 325 in a control of 320. With several columns it gets worse, since the width is split as if there were no left margin and no spacing, and then both are added to each left position.

The third problem is the lookup. Rows are stored under the deduplicated id, but the placement code rebuilds its key from tmp.Path alone. Two tabs with path a\b are stored as a-b and a-b1, yet both look up a-b. In a control 100 wide with ids measuring 60, perRow is 1 and the rows are 0 and 1, but both tabs read row 0 and column 0. They get the same top and left, and the second covers the first.

There is also a degenerate case: a single tab wider than the control. The loop bumps linesNum before placing anything, perRow becomes 0, and the dealing moves to row 1 at once. The tab is drawn one row down with an empty row above it, and the panel is pushed down to match.

I could patch these one at a time: fix the key, clamp the leftovers, subtract the margins. But the dictionary keyed by id is the root of the lookup fault, and the quotient and remainder pair is the root of the row fault. It is cleaner to hold one needed width per tab in tab order, decide the number of tabs on each row, and let the placement loop walk those row sizes. No key is involved, so equal paths cannot confuse it.

To choose the rows I try one row, then two, and so on, dealing the tabs so that rows differ by at most one and the fuller rows come first. The first arrangement where every tab's equal share covers the width its header needs is taken. If none does, each tab gets its own row, which is the most room the control can offer. Keeping the greedy line count and only balancing it is tempting, but equal shares can be too narrow for one long header among short ones even when the greedy count is right, so the fit has to be checked against the shares themselves. The search is small work for any realistic number of tabs.

The share is computed from the usable row width: the control width less the 5px left margin and padRight, which is 5.0 in this layout, and less the gaps between the tabs of that row. The same helper serves both the fit check and the placement, so the two cannot drift apart. In the five-tab case the usable width is 310. Two rows would put three tabs on the first, with shares of 100, which is too little. Three rows give shares of 153 for the pairs, and 153 covers 150, so the rows become 2, 2 and 1. The second tab of a pair sits at left 162, and the last tab is 310 wide, ending at 315.

The content panel has to follow. Its top is maxHeight times the number of rows, less 7. With maxHeight 26 the present lines give 26 times 5 less 7, which is 123, and the new ones give 26 times 3 less 7, which is 71. Without the change there, the panel would leave a gap or cover tabs.

I keep the decision for plain flow as it is in spirit: if the needed widths add up to no more than the control width, the tabs stay on one line and are not positioned. Only the thing being measured differs. When Format is null nothing is measured, the sum is zero, there is one row, and the top stays at minus 7 as today. The lone oversized tab now counts as wrapping with one row, so it is placed at row 0 and given the usable width.

Header texts can be empty where ids practically never are. If every header were empty, the measured height would be zero and the padded height only 6. Starting maxHeight from the font's line height avoids that without shrinking any measured text. The vertical layout takes maxWidth and maxHeight from the same loop, so its tabs now follow the header texts too; that is a visible difference and an intended one. The font is still built in points as before; I leave that alone, because it changes the allowance for every strip and is a separate question.

The stored-size branch keeps its own positions and does not use the dictionary, the line count or the column counter, so removing them from the shared part does not touch it. Moving the row work into the fallback branch also means it is not computed when stored sizes win. The left position is written with the invariant culture because the spacing may be fractional; top and width are whole numbers already.

A test should pin the row sizes and positions rather than exact font metrics. Two tabs with the same path in a narrow control must have different tops. A set of long headers must give tabs whose right edges stay within the control, on rows that differ by at most one tab. A long path with a short header must not cause wrapping. One oversized header must sit at top 5. A control with stored sizes should give the same HTML as before.

@@ -3,7 +3,8 @@
  * content panel holding one empty div per tab, whose id matches that header link's href. The
  * HTMLBodyCode getter first derives unique ids from each item's Path. It then lays out the headers
  * in one of two ways: from stored per-tab sizes and locations when tabSizes fits the tab count, or
- * else by measuring the ids with GDI+ text metrics and dealing the tabs evenly into rows. Reading
+ * else by measuring the header texts with GDI+ text metrics and, when they do not fit on one line,
+ * dealing the tabs into the fewest balanced rows that give every header enough room. Reading
  * the property has side effects: it replaces itemIds and headerTexts, and on the stored-size path
  * it may append to tabLocations and tabSizes. The padding chosen by the layout then places the
  * content panel beside or below the headers.
@@ -56,9 +57,10 @@
                     itemIds.Add(containerId);
                 }
 
-                var dicColLen = new Dictionary<string, int>();
-                int linesNum = 0;
-                double idx = 0;
+                // One entry per tab, in ColumnsFields order: the width its header text needs,
+                // including 10px to spare. Without Format there is no font and the list stays
+                // empty.
+                var neededWidths = new List<double>();
                 double maxWidth = 0;
                 double maxHeight = 0;
 
@@ -69,19 +71,13 @@
                     var font = new System.Drawing.Font(Format.Family, (float)Format.Size,
                         System.Drawing.GraphicsUnit.Point);
                     var g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(1, 1));
-                    foreach (var str in itemIds)
-                    {
-                        var sizeCol = g.MeasureString(str, font);
-                        if (idx + sizeCol.Width + 10 > Size._Width)
-                        {
-                            linesNum++;
-                            idx = 0;
-                        }
-
-                        idx += sizeCol.Width + 10f;
-                        // The keys are the deduplicated ids, so Add never meets an existing key
-                        // here.
-                        dicColLen.Add(str, linesNum);
+                    // Tabs keep at least the height of one text line, even if all headers are
+                    // empty.
+                    maxHeight = font.GetHeight(g);
+                    foreach (GTabItem item in TabConfig.ColumnsFields)
+                    {
+                        var sizeCol = g.MeasureString(item.PHeader.Text, font);
+                        neededWidths.Add(sizeCol.Width + 10);
                         if (sizeCol.Width > maxWidth)
                         {
                             maxWidth = sizeCol.Width;
@@ -93,38 +89,16 @@
                         }
                     }
 
-                    // The widest and tallest ids, rounded and padded, become the uniform tab size
-                    // used by the fallback layout.
+                    // The widest and tallest header texts, rounded and padded, become the tab size
+                    // of the vertical fallback layout; the horizontal one uses only the height.
                     maxWidth = Math.Round(maxWidth) + 10;
                     maxHeight = Math.Round(maxHeight) + 6;
-                }
-
-                // The greedy line count is kept, but the tabs are redealt evenly: perRow per row,
-                // with rest left over. Example: 7 tabs over 2 lines gives perRow 3 and rest 1, so
-                // the rows become 0,0,0,1,1,1,2 and the leftover lands on an extra row.
-                int rest = TabConfig.ColumnsFields.Count % (linesNum + 1);
-                int perRow = TabConfig.ColumnsFields.Count / (linesNum + 1);
-                int column = 0;
-                int row = 0;
-                // The keys are copied to a list first, so the loop overwrites values without
-                // enumerating the dictionary it writes to.
-                foreach (var key in dicColLen.Keys.ToList())
-                {
-                    if (column == perRow)
-                    {
-                        row++;
-                        column = 0;
-                    }
-
-                    dicColLen[key] = row;
-                    column++;
                 }
 
                 double padTop = 0, padLeft = 0, padRight = 5.0, padBottom = 5.0;
                 // Formatting with the invariant culture keeps a dot as the CSS decimal separator
                 // in any locale; every ToString below does the same.
                 string borderWidth = 1.5.ToString("0.##", CultureInfo.InvariantCulture);
-                column = 0;
 
                 // Stored sizes are used when there is one per tab, or in the vertical orientation
                 // (index 1) when a single size can be repeated for every tab.
@@ -247,36 +221,46 @@
                 }
                 else
                 {
+                    // Rows start 5px from the left and end padRight before the control's right
+                    // edge. rowSizes holds the number of tabs on each row, top row first.
+                    double spacing = Spacing2.CornerRadius;
+                    double rowWidth = Size._Width - 5 - padRight;
+                    bool wrapTabs = neededWidths.Sum() > Size._Width;
+                    List<int> rowSizes = wrapTabs
+                        ? DealTabsIntoRows(neededWidths, rowWidth, spacing)
+                        : new List<int> { TabConfig.ColumnsFields.Count };
+                    int row = 0;
+                    int column = 0;
+
                     for (int j = 0; j < TabConfig.ColumnsFields.Count; j++)
                     {
                         GTabItem tmp = (GTabItem)TabConfig.ColumnsFields[j];
                         string liStyle = "";
                         string linkStyle = "";
                         string spanStyle = " style=\"";
-                        // Absolute placement applies horizontally only when measuring produced
-                        // more than one line. A single horizontal line, or a layout without
+                        // Absolute placement applies horizontally only when the header texts do
+                        // not fit side by side. A single horizontal line, or a layout without
                         // Format, falls through to plain flow spaced by margin-right.
-                        if (Orientation != null && Orientation.SelectedIndex == 0 && linesNum > 0)
-                        {
-                            string key = tmp.Path.Replace("\\", "-");
-                            // Rows before the last split the width among perRow tabs; the last row
-                            // splits it among rest when there are leftovers. Example: width 300,
-                            // perRow 3, rest 1: tabs on rows 0 and 1 are 100px wide, and the lone
-                            // tab on row 2 is 300px.
-                            double tabWidth = Math.Floor(Size._Width /
-                                (dicColLen[key] < dicColLen.Values.Last() || rest == 0 ? perRow : rest));
+                        if (Orientation != null && Orientation.SelectedIndex == 0 && wrapTabs)
+                        {
+                            // The tabs of one row share its width equally. Example: width 320,
+                            // spacing 4 and rows of 2, 2 and 1 tabs: the pairs are 153px wide and
+                            // the lone tab on the last row is 310px.
+                            double tabWidth = GetRowTabWidth(rowSizes[row], rowWidth, spacing);
                             // Each row is maxHeight tall below a 5px margin; left adds the tab
                             // width plus the spacing for each earlier column. Example: tabWidth
-                            // 100, spacing 4, column 2 gives 100*2+5+2*4 = 213.
-                            liStyle = " position:absolute; top:" + (dicColLen[key] * maxHeight + 5) + "px; left:" +
-                                      ((column == 0 ? 5 : tabWidth * column + 5) + column * Spacing2.CornerRadius) +
+                            // 153, spacing 4, column 1 gives 5+157 = 162.
+                            double tabLeft = 5 + column * (tabWidth + spacing);
+                            liStyle = " position:absolute; top:" + (row * maxHeight + 5) + "px; left:" +
+                                      tabLeft.ToString("0.##", CultureInfo.InvariantCulture) +
                                       "px; width:" + tabWidth + "px; height:" + maxHeight + "px; text-align:center;";
                             linkStyle = "width:" + (tabWidth - 15) + "px;";
                             spanStyle += "margin-left:-10px; ";
                             column++;
-                            // column wraps at perRow, in step with the row dealing above.
-                            if (column == perRow)
+                            // A full row sends the next tab to the start of the row below.
+                            if (column == rowSizes[row])
                             {
+                                row++;
                                 column = 0;
                             }
                         }
@@ -319,9 +303,8 @@
                     if (Orientation == null || Orientation.SelectedIndex == 0)
                     {
                         // Horizontally, the panel starts below the last row the tabs were dealt
-                        // to, including rows of leftover tabs, pulled up 7px so it overlaps the
-                        // tab strip.
-                        padTop = maxHeight * ((dicColLen.Count > 0 ? dicColLen.Values.Max() : linesNum) + 1) - 7;
+                        // to, pulled up 7px so it overlaps the tab strip.
+                        padTop = maxHeight * rowSizes.Count - 7;
                     }
                     else
                     {
@@ -364,5 +347,52 @@
                 return c;
             }
         }
+
+        // Returns the number of tabs on each row, top row first, using the fewest rows in which
+        // every tab is at least as wide as its header needs. When no such dealing exists, each tab
+        // gets a row of its own.
+        private static List<int> DealTabsIntoRows(List<double> neededWidths, double rowWidth, double spacing)
+        {
+            int count = neededWidths.Count;
+            for (int rows = 1; rows < count; rows++)
+            {
+                // Rows differ by at most one tab and the fuller rows come first. Example: 5 tabs
+                // over 3 rows give 2, 2 and 1.
+                int perRow = count / rows;
+                int rest = count % rows;
+                var rowSizes = Enumerable.Range(0, rows).Select(r => r < rest ? perRow + 1 : perRow).ToList();
+                if (RowsHoldHeaders(rowSizes, neededWidths, rowWidth, spacing))
+                {
+                    return rowSizes;
+                }
+            }
+
+            return Enumerable.Repeat(1, count).ToList();
+        }
+
+        // Tells whether every tab, dealt in order into rows of the given sizes, has the width its
+        // header needs.
+        private static bool RowsHoldHeaders(List<int> rowSizes, List<double> neededWidths, double rowWidth, double spacing)
+        {
+            int first = 0;
+            foreach (int tabsInRow in rowSizes)
+            {
+                double tabWidth = GetRowTabWidth(tabsInRow, rowWidth, spacing);
+                if (neededWidths.Skip(first).Take(tabsInRow).Any(needed => needed > tabWidth))
+                {
+                    return false;
+                }
+
+                first += tabsInRow;
+            }
+
+            return true;
+        }
+
+        // The equal share of a row's width for each of its tabs, after the gaps between them.
+        private static double GetRowTabWidth(int tabsInRow, double rowWidth, double spacing)
+        {
+            return Math.Floor((rowWidth - (tabsInRow - 1) * spacing) / tabsInRow);
+        }
     }
 }
